A newly scheduled item can be given the id of an item that was deleted earlier. Deleting an item leaves its id in any master job that lists it, and a run that finishes after its item was deleted is written back to the history. When the deleted item had the highest id, the next one saved takes that id and so appears to belong to the old master job, or to own the old run. A new item must never get an id that a stored run or master job still refers to. Ids already stored must stay as they are.

SaveScheduledItemAsync picks the new id with NextId over the ids in the item list and nothing else. NextId is the maximum plus one, so it only knows about items that still exist. Once the item with the highest id is deleted, the maximum drops and that number becomes free again. The choice is safe against two saves at once, because it happens inside the change, but it is blind to what the other two files say about the same number.

That matters because DeleteScheduledItemAsync cleans up only part of what points at an item. It removes the item, then the runs with that ScheduledItemId, and it does not touch the master jobs, so their ScheduledItemsIds keep the deleted id. The runs have a gap of their own. UpdateScheduledHistoryAsync appends a run that is not stored, and the scheduled migration screen saves a run and later updates it. If the item is deleted between those two calls, the update probably puts the run back, naming an item that is gone.

Take items 1, 2 and 3 and a master job listing 2 and 3. Item 3 is deleted, leaving 1 and 2, and the next save gives 3 today. The program looks up an item's master job by passing the item's id and module, so a new item in the same module is probably taken for a member of the old job. With the referenced ids counted as well, the maximum is taken over 1, 2, 2 and 3, and the new item gets 4. The run case has the same shape: items 1 and 2 remain, a late run is stored with ScheduledItemId 3, and the next id is 3 now and 4 afterwards.

One alternative is to strip the deleted id from every master job during the delete. That helps only deletions made from then on, so stores that already hold stale ids would stay exposed, and it does nothing for a run that arrives after the delete. It would also alter stored master jobs, which nobody needs here. A persistent counter would rule out reuse entirely, but it needs a new stored value and a way to seed it for existing folders. Looking at the references when the id is chosen covers both leftovers, works on existing data and leaves the stored format alone.

The references have to be read before the item change starts. The change callback is synchronous and runs under the store lock, so awaiting another read inside it is not possible. The item ids themselves are still read inside the callback, so two simultaneous saves still cannot collide. A narrow window remains: a master job saved and its item deleted between my read and the change would be missed. I accept that, since it takes three operations interleaved within one save.

Several edge cases should fall out naturally. With empty files the reference list is empty and the first item still gets 1. A master job whose ScheduledItemsIds is null contributes nothing. Stored ids 1, 2 and 5 with no higher reference still give 6. An id that nothing refers to any more can still be handed out again, and that is harmless for these files because no run or master job would attach to it. The cost is two extra file reads per saved item, which is small next to a user scheduling a job.

A caller can notice only one thing: the returned id may skip a number that was free before. Run ids and master job ids keep their own numbering. The header comment says every new entry goes one above the highest in its own file, which stops being true for items, so it needs correcting, and the delete and the run update deserve a word on the references they can leave behind.

Tests should pin both leftovers. One saves three items and a master job listing the last, deletes that item, saves another, and expects 4 and no master job for it. The other deletes an item, updates its run afterwards, saves a new item, and expects no runs under the new id. A third should check that a plain sequence of saves still gives 1, 2, 3.

@@ -1,7 +1,8 @@
 /*
  * Scheduled items, their runs and master jobs are kept as three JSON lists, and each list is read
  * or rewritten whole under the store lock through Read and Change. New entries get an id one above
- * the highest stored in their own file. Updates replace the stored entry with the same id, or
+ * the highest stored in their own file; a new item's id is also above every item id that a run or
+ * a master job still refers to. Updates replace the stored entry with the same id, or
  * append it when none matches. Run queries go through HistoryRows, which joins each run with its
  * item. The paged queries pass through Page, which also writes the totals back into the caller's
  * grid settings. Deleting an item removes its runs in a second write to the history file.
@@ -27,11 +28,16 @@
 
         public async Task<int> SaveScheduledItemAsync(ScheduledItem item)
         {
+            // Read before the change, because the callback below is synchronous and already holds
+            // the store lock.
+            var referencedIds = await ReferencedItemIds();
             await Change<ScheduledItem>(ScheduledItemsFileName, items =>
             {
                 // The id is chosen inside the change, under the lock, so two saves at once cannot
-                // take the same id; for example, stored ids 1, 2 and 5 give 6.
-                item.Id = NextId(items.Select(i => i.Id));
+                // take the same id; for example, stored ids 1, 2 and 5 give 6. Ids that runs or
+                // master jobs still refer to count as taken: stored ids 1 and 2 with a master job
+                // that lists a deleted item 3 give 4.
+                item.Id = NextId(items.Select(i => i.Id).Concat(referencedIds));
                 // A CreatedOn set by the caller is kept and only an unset one (MinValue) is filled
                 // in, while ModifiedOn is stamped on every save.
                 if (item.CreatedOn == DateTime.MinValue)
@@ -78,7 +84,8 @@
             // its runs are still removed in the next step.
             await Change<ScheduledItem>(ScheduledItemsFileName, items => removed = items.RemoveAll(i => i.Id == item.Id));
             // Runs are matched by ScheduledItemId and removed in a separate write after the
-            // item's.
+            // item's. Master jobs keep the id in their lists, so SaveScheduledItemAsync does not
+            // give it to a new item while one of them still has it.
             await Change<ScheduledHistory>(ScheduledHistoryFileName, runs => runs.RemoveAll(r => r.ScheduledItemId == item.Id));
             return removed;
         }
@@ -166,7 +173,8 @@
 
         public Task UpdateScheduledHistoryAsync(ScheduledHistory history)
         {
-            // A run not stored yet is appended, as with items.
+            // A run not stored yet is appended, as with items. That includes a run whose item was
+            // deleted while it was in progress, so the history can refer to an item that is gone.
             return Change<ScheduledHistory>(ScheduledHistoryFileName, runs => Replace(runs, r => r.Id == history.Id, history));
         }
 
@@ -271,6 +279,18 @@
         {
             // DefaultIfEmpty gives 1 for an empty file instead of letting Max throw.
             return ids.DefaultIfEmpty(0).Max() + 1;
+        }
+
+        /// <summary>The item ids that runs and master jobs refer to, whether or not the item is still stored.</summary>
+        private async Task<List<int>> ReferencedItemIds()
+        {
+            var ids = (await Read<ScheduledHistory>(ScheduledHistoryFileName)).Select(r => r.ScheduledItemId).ToList();
+            // A master job without an id list refers to no items.
+            ids.AddRange((await Read<ScheduleMasterItem>(ScheduledMasterItemsFileName))
+                .Where(m => m.ScheduledItemsIds != null)
+                .SelectMany(m => m.ScheduledItemsIds));
+            // Repeated ids are harmless, because only the highest one matters to NextId.
+            return ids;
         }
 
         /// <summary>The runs that match, each joined with its item's name, module and object.</summary>
